A plasma mixed with a SimpleChip always stops after two line bombs, and when it copies the secondary's type it places a copy on every cell it can target. Designers want both caps adjustable per plasma prefab, without touching code, to tune level balance.

When the plasma slides away from the secondary, there are two branches. In the line bomb branch it stops placing powerups once a powerup lands while `count >= 2` and the secondary is a "SimpleChip". The 2 is a literal. In the copy branch, taken when `bornSameAsSecondary` is true, there is no cap at all: every non-slip cell gets a copy of the secondary's type until the path runs off the field. Both numbers decide how strong the combo is, so they belong on the component as tunable fields next to `MoveSpeed` and `swapAndBornSame`. They should not be fixed in the routine.

I will add two public ints. The first is `simpleChipLineBombLimit`, default 2, and it replaces the literal in the existing condition. The second is `sameTypePowerupLimit`, default 0, which caps the copy branch. For both, zero or less means no limit. That convention keeps the copy branch unlimited by default, so present prefabs behave exactly as they do now. I reuse the existing `stop` flag in the copy branch instead of adding a second flag or breaking out of the loop. The plasma still has to travel to the edge and play its Hide animation. It only stops placing things.

Edge cases come from how `count` moves. It starts at 1. In the line bomb branch it grows on every non-slip cell, even when `AddPowerup` returns null. In the copy branch it grows only on a successful placement, so there `count - 1` equals the number of copies placed. I therefore set `stop` in the copy branch when `count > sameTypePowerupLimit`, right after the increment. In the line bomb branch I keep `>=` against the new field, so the default reproduces today's check exactly. Since `stop` now also guards the copy branch, `Freez` is no longer called on cells after the cap, which matches the line bomb branch. The stale comment about "two line bombs" needs to mention the field.

Take a SimpleChip secondary on a path with four targetable cells. Today and with the defaults, line bombs land on the first two and then `stop` is set. With `simpleChipLineBombLimit = 1`, `count >= 1` holds at once, so only the first cell gets a bomb. Take a copy-type secondary on the same path. Today it places four copies. With `sameTypePowerupLimit = 2`, count reaches 3 after the second copy, `3 > 2` sets `stop`, and two copies are placed. A test should pin down that the defaults leave both branches unchanged and that each limit is honoured.

@@ -28,6 +28,16 @@
     /// </summary>
     private int birth;
     public float MoveSpeed = 2f;
+    /// <summary>
+    /// Maximum number of line bombs placed along the path when the secondary is a SimpleChip.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int simpleChipLineBombLimit = 2;
+    /// <summary>
+    /// Maximum number of copied powerups placed along the path when the plasma copies the
+    /// secondary's type. Zero or less means no limit.
+    /// </summary>
+    public int sameTypePowerupLimit = 0;
 
     private void Awake()
     {
@@ -152,10 +162,15 @@
             if (coordNext != plasmaSlot.coord)
             {
                 if (bornSameAsSecondary) {
-                    if (!slip) {
+                    if (!slip && !stop) {
                         Freez(coordNext);
                         if (FieldAssistant.main.AddPowerup(coordNext, secondary.chipType)) {
                             count++;
+                            // count - 1 copies are placed so far; placement stops once the
+                            // limit is reached.
+                            if (sameTypePowerupLimit > 0 && count > sameTypePowerupLimit) {
+                                stop = true;
+                            }
                         }
                     }
                 } else {
@@ -164,9 +179,9 @@
                             Freez(coordNext);
                             Chip powerup = FieldAssistant.main.AddPowerup(coordNext, lineBombType);
                             // With a SimpleChip secondary, placement stops after a powerup lands
-                            // once count has reached 2, which allows at most two line bombs along
-                            // the path.
-                            if (powerup && count >= 2 && secondary.chipType == "SimpleChip") {
+                            // once count has reached simpleChipLineBombLimit, which with the
+                            // default of 2 allows at most two line bombs along the path.
+                            if (powerup && simpleChipLineBombLimit > 0 && count >= simpleChipLineBombLimit && secondary.chipType == "SimpleChip") {
                                 stop = true;
                             }
                             count++;
